The test that no attack in range keeps the boss in its stance only looks at the state once, after twenty frames. A boss that briefly leaves CombatStanceState and comes back would still pass. The test should check the stance on every frame.

The helper block already has RunUntil. It runs the empty command one frame at a time until a condition holds, then asserts it once. Nothing does the opposite job: show that a condition keeps holding over a window of frames. So NoAttackInRangeKeepsTheStance advances with a single Run("frames 20") and then asserts State equals "CombatStanceState". That checks the endpoint only. If the boss drops into PursueTargetState or AttackState for a few frames and returns to the stance before frame 20, the test passes. It does not prove what its name says.

I want a companion to RunUntil that steps one empty command at a time for a fixed count. It asserts the condition after every step and names the frame that broke, so a failure points at where the stance was lost. I could unroll a loop inside the test itself. But a helper next to RunUntil matches how the file already wraps its frame loops, and other "stays in X" checks can reuse it. I keep the frame count at 20 so the window probably matches what "frames 20" covered, assuming the empty command advances exactly one frame as the other comments say.

I only check State on each frame and leave the Locomotion check at the end. The animator may still be blending when the stance is first entered, and per-frame animator checks could fail for reasons unrelated to attack selection. The closing asserts stay as they are: the state equality, the "bad thing happened here" log entry and the Locomotion animator state. So the test only gets stricter, and the comment above it is reworded to say the stance must hold every frame.

Here is an example. Suppose the boss leaves the stance on frame 7 and is back by frame 12. Today that passes, because only frame 20 is read. With the per-frame check it fails with "condition broke on frame 7 of 20". A boss that never leaves the stance passes both ways.

@@ -40,6 +40,19 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Runs the empty host command the given number of times and asserts the condition after each
+    /// one, so a condition that breaks and recovers in between still fails the test.
+    /// </summary>
+    void RunHolding(int frames, Func<bool> condition)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run("");
+            Assert.True(condition(), $"condition broke on frame {frame + 1} of {frames}");
+        }
+    }
+
     [Fact]
     public void BossPursuesTakesStanceAttacksAndPivots()
     {
@@ -73,10 +86,10 @@
     public void NoAttackInRangeKeepsTheStance()
     {
         // With every attack needing at least 50 units, no attack qualifies, so the boss must keep
-        // its stance, log the message and stay in Locomotion.
+        // its stance on every one of the next 20 frames, log the message and stay in Locomotion.
         AI.combatStance.aiCharacterAttacks.ForEach(a => a.minimumAttackDistance = 50);
         RunUntil(() => State == "CombatStanceState");
-        Run("frames 20");
+        RunHolding(20, () => State == "CombatStanceState");
         Assert.Equal("CombatStanceState", State);
         Assert.Contains("bad thing happened here", Engine.log);
         Assert.Equal("Locomotion", BossAnimator.currentState);
